A user control based on UserControlIG only becomes ready for its control path if a form is already above it at the moment its own parent changes. When it is first put into a panel, tab page or another user control, and that container reaches the form afterwards, OnReadyForControlPath never runs and the control is never registered with its supervisor. The control should become ready exactly once, as soon as it sits on a form at any depth and in whatever order the containers are assembled. Controls placed directly on a form must behave as they do now, and design mode must stay inactive.

OnReadyForControlPath is documented as being called once, when the control first sits on a form, and it is what registers the control with its ControlSupervisor. The only trigger is OnParentChanged: after the base call it tests that the control is not yet ready, that we are not in design mode, and that FindForm returns something. If all three hold, the flag is set and the method runs. If FindForm returns null, nothing happens and nothing is remembered.

The cause lies in how Windows Forms raises ParentChanged. It is raised for the control whose own parent changes, not for everything nested inside it. So a control that sits in a panel hears about being put into the panel, but hears nothing when the panel is later put on the form. The check runs once, too early, and is never repeated. This bottom-up order is not exotic: designer code usually fills a panel first and adds the panel to the form near the end.

Take two inputs. With form.Controls.Add(uc), the present code finds the form at once, sets readyForControlPath to true and registers; the new code does the same in the same call. With panel.Controls.Add(uc) followed by form.Controls.Add(panel), the present code gets null from FindForm in the first step, and the second step never reaches uc, so the flag stays false for good. With the new code the first step leaves uc listening to the panel, and the second step raises the panel's ParentChanged, which repeats the check, finds the form and registers uc.

I considered hooking the control's Load event or its handle creation instead. Both come late: they wait until the control is really created, and on a tab page that has not been opened this can be long after the form is up. The owning form is meant to call LoadDataInBase, and it may well do so before then. Reacting to the parents keeps readiness tied to the moment the form is reached, which is what the present trigger already intends.

Listening only to the topmost container would be simpler but wrong. Suppose uc sits in A, and A sits in B. If A is then taken out of B and placed on a form, only A changes parent; B says nothing. So while there is no form, I listen to every parent from this.Parent upwards. Whenever any of them moves, I drop all subscriptions and evaluate the chain afresh, so a container newly inserted in the middle is picked up as well.

The subscriptions need care, because a container holding a handler also keeps the control alive. I keep the watched parents in a list so that exactly those are released, even if the chain has already changed by then. They are released at the start of each check, which covers both becoming ready and being moved elsewhere, and also in Dispose. When base.Dispose takes the control out of its parent, the check may run once more, but the parent is then null, so there is nothing to listen to again.

The once-only promise stays with readyForControlPath. It is still set before OnReadyForControlPath is called, so an override that moves controls around cannot start it a second time. Once the flag is set, later moves only clear an empty list and return. Design mode returns before FindForm is asked and before any parent is watched, so the designer sees no extra handlers. The base call in OnParentChanged still comes first, so the control's own ParentChanged subscribers run before readiness, as they do today.

One consequence is worth knowing: for nested controls, overrides of OnReadyForControlPath will now run in situations where they have been skipped. DateiZuordnung and UcMainApplBase both derive from this class, and the latter probably hosts other such controls. That is the behaviour the comment promises, but any derived class that works around the missing call by registering itself should be checked for doing it twice.

Order also matters when one UserControlIG sits inside another. The outer one raises its ParentChanged inside base.OnParentChanged, so the inner one becomes ready first and the outer one just after. As the control path presumably follows from the parents rather than from the outer control's registration, I expect this to be harmless, but Register should be checked on that point. Forcing outer-first would need coordination between instances, which I do not think is warranted.

Tests can use a small subclass that counts calls to OnReadyForControlPath. The count should be one after adding it directly to a form, one after the panel-then-form order, and one after A moves from B to a form. It should stay at one when the control moves to a second form, and at zero when the control is taken out of the panel before the panel reaches the form. A last case disposes the control while it is still waiting and then puts the panel on a form, expecting zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
         #region fields
         private ControlSupervisor controlSupervisor = new ControlSupervisor();
         private bool readyForControlPath = false;
+        // parents listened to as long as no form is reached through them
+        private readonly List<Control> watchedAncestors = new List<Control>();
         #endregion
 
         #region constructor and destructor
@@ -28,6 +31,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnwatchAncestors();
+            }
             if (disposing && this.controlSupervisor != null)
             {
                 this.controlSupervisor.UnRegister();
@@ -49,7 +56,8 @@
 
         #region methods
         /// <summary>
-        /// Called once, when the control first sits on a form.
+        /// Called once, when the control first sits on a form, be it directly or within
+        /// other containers, and no matter in which order these are put together.
         /// </summary>
         protected virtual void OnReadyForControlPath()
         {
@@ -57,6 +65,54 @@
             {
                 this.controlSupervisor.Register(this);
             }
+        }
+
+        /// <summary>
+        /// Calls OnReadyForControlPath if a form is reached through the parents. Otherwise
+        /// the parents are watched, so that the check is repeated when one of them moves.
+        /// </summary>
+        private void CheckReadyForControlPath()
+        {
+            UnwatchAncestors();
+            if (this.readyForControlPath || DesignModeCheck.PDesignMode)
+            {
+                return;
+            }
+            if (this.FindForm() != null)
+            {
+                this.readyForControlPath = true;
+                OnReadyForControlPath();
+            }
+            else
+            {
+                WatchAncestors();
+            }
+        }
+
+        /// <summary>
+        /// Listens to all parents: ParentChanged is only raised for the control that moves.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            for (Control ctrl = this.Parent; ctrl != null; ctrl = ctrl.Parent)
+            {
+                ctrl.ParentChanged += new EventHandler(this.Ancestor_ParentChanged);
+                this.watchedAncestors.Add(ctrl);
+            }
+        }
+
+        private void UnwatchAncestors()
+        {
+            foreach (Control ctrl in this.watchedAncestors)
+            {
+                ctrl.ParentChanged -= new EventHandler(this.Ancestor_ParentChanged);
+            }
+            this.watchedAncestors.Clear();
+        }
+
+        private void Ancestor_ParentChanged(object sender, EventArgs e)
+        {
+            CheckReadyForControlPath();
         }
 
         /// <summary>
@@ -85,11 +141,7 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            if (!this.readyForControlPath && !DesignModeCheck.PDesignMode && this.FindForm() != null)
-            {
-                this.readyForControlPath = true;
-                OnReadyForControlPath();
-            }
+            CheckReadyForControlPath();
         }
         #endregion
     }
